When the command service turns down a command or query, the caller gets a plain HttpRequestException carrying only the status line. The text the service sent back is lost, and nothing says which command or query was refused, so a refusal cannot be explained to a user or traced in a log. A failed call should let the caller get at the type that was sent, the status and the text of the answer, and its message should also name that type. Code that catches HttpRequestException must keep working, and successful calls must give the same results as today.

Every answer passes through one step in Send: `r.EnsureSuccessStatusCode().Content.ReadAsStringAsync()`. On success this hands the body on to `FromJson`. On failure EnsureSuccessStatusCode throws first, so the read never starts. Whatever the service wrote to explain itself goes no further, and the subscriber is left with an exception that knows only the status code and the reason phrase.

The second gap is the identity of the message. A few lines up, the body is built with `message.GetType().FullName`, so the client knows exactly what it sent, but the failure says nothing of it. A screen that has several commands running and receives a 400 through its error handler cannot tell from the exception which one was refused. Both facts are at hand in Send at the moment of failure, so this is the right place to join them.

Take a command whose full type name is Orders.CloseOrder, answered with status 400, reason Bad Request and the body "Order 7 is already closed". Today the observable fails with an HttpRequestException whose text is the framework's own sentence about 400 (Bad Request), and the words about order 7 are gone. With the new lines it fails with a CommandServiceException whose message is "Response status code does not indicate success: 400 (Bad Request), answering Orders.CloseOrder.", whose Status is BadRequest and whose Answer is "Order 7 is already closed". The same command answered with 200 and a JSON body still yields that body as a string to the same `FromJson` call.

I derive the new exception from HttpRequestException, because the class summary promises that type and callers probably catch it. Throwing something unrelated would slip past those handlers. The other way would be to keep the plain exception and push the answer into its message. I don't want that: an answer can be a whole error page, and a caller who wants to show the service's words would have to cut them out of a sentence. So the message gains only the type name, and the answer has its own property. I also call the status property Status instead of StatusCode, since newer frameworks already define StatusCode on the base class and I don't want to hide it.

The order of work matters. EnsureSuccessStatusCode can dispose the content before it throws on some framework versions, so catching its exception and reading afterwards is not safe. I therefore test IsSuccessStatusCode myself, read the text and only then throw. The content of a failed answer is released through a using block, which also accepts a null. A successful answer is not disposed here, just as it is not today.

Reading a failed answer brings new ways to go wrong, and none of them should replace the real failure. A response built without content can have a null Content on older frameworks; today that still ends in HttpRequestException, because the content is never touched, so Answer stays empty in that case. An answer that declares an unknown charset makes ReadAsStringAsync throw InvalidOperationException; I swallow that one on the failure path only and again leave Answer empty. On the success path the same problem surfaces as before, since there the text is the result.

The step becomes an async method, so I need to think about the thread it resumes on. This is client code and somebody may block on the observable from a UI thread. An await that wants to return to that thread could then hang, so both reads use ConfigureAwait(false). The SelectMany overload that takes a task is already in use here, and it passes the task's own exception to the subscriber, so an error handler sees CommandServiceException itself and no AggregateException around it.

Little else has to move. The constructor keeps its four parameters, so the module that builds the client with configuration, both connections and credentials compiles as it does now. The class summary has to name the richer exception. What I still have to check is whether the connection's Call already turns some failures, such as a refused sign-in, into errors of its own; those would never reach this step and would stay as they are.

A test should feed a connection that returns a 400 with a text body and assert the type sent, the status, the answer and that the error is an HttpRequestException. Further cases should cover a failed answer with no content and one with an invented charset, both still ending in the same exception with an empty Answer. A last one should pin that a 200 with JSON comes out deserialized.

@@ -1,7 +1,9 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using MelnoMex.Interfaces.Client;
 using MelnoMex.Interfaces.Client.Commands;
 using MelnoMex.Interfaces.Client.Http;
@@ -19,7 +21,8 @@
     /// {services}/query, {services}/service) as JSON with their type, once the service's address
     /// is known. Tenant commands and queries go as the signed-in user and are stamped with the
     /// current tenant when they name none; anonymous ones go without signing in. An answer that
-    /// is not a success fails with HttpRequestException.
+    /// is not a success fails with CommandServiceException, an HttpRequestException that also
+    /// carries the type that was sent, the status and the text of the answer.
     /// </summary>
     public class CommandServiceClient : ICommandService
     {
@@ -63,6 +66,25 @@
             return Send<T>(_anonymous, "query", cmd);
         }
 
+        private static async Task<string> ReadAnswer(HttpResponseMessage response, object message)
+        {
+            if (response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            var answer = "";
+            using (response.Content)
+            {
+                try
+                {
+                    if (response.Content != null) answer = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The answer declares an unknown charset; the failure itself must still be reported.
+                }
+            }
+            throw new CommandServiceException(message.GetType().FullName, response.StatusCode, response.ReasonPhrase, answer);
+        }
+
         private IObservable<T> Send<T>(IHttpConnection connection, string path, object message)
         {
             return _configuration.FirstAsync().SelectMany(cfg =>
@@ -70,8 +92,27 @@
                 var body = JsonConvert.SerializeObject(new { Type = message.GetType().FullName, Message = message }, TenantDomainEventExtensions.DefaultSettings);
                 return connection.Call(c => c.PostAsync("{0}/{1}".FormatWith(cfg.BelvoVioServicesBaseUrl.TrimEnd('/'), path), new StringContent(body, Encoding.UTF8, "application/json")));
             })
-            .SelectMany(r => r.EnsureSuccessStatusCode().Content.ReadAsStringAsync())
+            .SelectMany(r => ReadAnswer(r, message))
             .Select(json => (T)json.FromJson(typeof(T)));
         }
     }
+
+    /// <summary>
+    /// The command service answered a command or query with a status that is not a success.
+    /// Answer is the text it sent along, empty when there was none or it could not be read.
+    /// </summary>
+    public class CommandServiceException : HttpRequestException
+    {
+        public string MessageType { get; private set; }
+        public HttpStatusCode Status { get; private set; }
+        public string Answer { get; private set; }
+
+        public CommandServiceException(string messageType, HttpStatusCode status, string reason, string answer)
+            : base(string.Format("Response status code does not indicate success: {0} ({1}), answering {2}.", (int)status, reason, messageType))
+        {
+            MessageType = messageType;
+            Status = status;
+            Answer = answer;
+        }
+    }
 }
